Players can change graphics quality, movement control, rotation control, sensitivity and music, but nothing takes them back to the starting values. Someone who has spoiled their controls has to remember what each option was and set it by hand. The settings should offer one operation that returns these five options to their defaults, and a way to ask whether they are already there, so that a menu can disable its button. The chosen language and the record that the gamepad help was viewed must survive. Saved options, and the defaults a new player gets, must stay as they are.

Each of the five options is a property over PlayerPrefs. The getter passes a default to GetInt, and the setter stores an int under the same key. The default therefore exists only as an argument inside the getter: High for quality, Joystick for movement, Touchpad for rotation, Middle for sensitivity and 1 for music. Nothing outside the getter can ask what the default is, and once a key has been written there is no route here that brings it back.

A menu could build the reset itself by assigning the five properties, but it would have to repeat those default values. The two copies would then drift apart the first time somebody changes a default in a getter. The class that owns the defaults is the right place for the operation, and the defaults need names so that the getters and any comparison share a single definition.

I have two ways to reset. I can assign each default through its setter, or I can delete the stored key. I prefer deletion. Assigning writes today's default as if the player had picked it, so a later change to a default would never reach someone who had once pressed reset. With the key gone, the getter falls back exactly as it does for a new player, which is what going back to defaults ought to mean. Deleting a key that does not exist is harmless, so a fresh install needs no special case.

PlayerPrefs.DeleteAll would be shorter, but it is far too broad. It would clear the language and the gamepad help flag, and any other key the game keeps in the same store. Naming the five keys explicitly keeps the effect to the options the operation is meant to cover.

Leaving the language out deserves a reason. Its getter falls back to index 0, and the clamping comment says the first entry is Russian. A player reading the game in English who only wants the controls back would suddenly face Russian menus, and would have to find the language option in them. That is a worse surprise than leaving one setting alone. The help flag is not a preference at all: it records that something has already been shown, and GameUIManager uses it to decide on the tutorial animation, so clearing it would replay a hint the player has seen.

Each key is now going to be needed in three places: the getter, the setter and the reset. Repeating a literal three times invites a typo that would make the reset silently miss an option, so I give the five keys private constants. Their text has to remain character for character what it is now, including the spelling of sensetivity, because those names already sit in players' saved data. A short comment beside the constants says so.

The defaults can be constants of their enum types, and the getters keep the same cast to int. Music is a bool stored as 1 or 0, so I keep its default as a static readonly bool and convert it the way the setter already converts its value. Making it readonly rather than const also avoids a possible compiler warning about an unreachable branch in the conditional expression.

Take a device that holds 0 under rotationControl, 2 under sensetivity and 0 under musicEnabled. Today those read as Joystick, High and false, and they go on doing so until each one is assigned separately. With the new code they read the same before a reset, and the question about defaults answers false. After the reset the three keys are absent, the getters give Touchpad, Middle and true, and the answer becomes true, provided quality and movement are reset along with them, which they are.

A damaged value is worth a look too. If sensetivity somehow holds 7, the getter casts it without a check and returns that raw number. It differs from Middle, so the options do not count as default and a menu would leave its button enabled. The reset then removes the 7 and the getter returns Middle. I leave the unchecked cast alone, because changing how odd values are read is a separate question.

The check compares the values as read, not whether keys exist. A player who moved sensitivity to High and back to Middle has a stored key but nothing to restore, and a button that looked active yet changed nothing would be confusing. The consequence is that a stored value equal to the default counts as default, which is the answer a menu wants.

The reset only touches what is stored. MoveControl copies the real sensitivity into its own field, and AudioManager works out source.mute from MusicEnabled, so a running scene probably has to refresh those after a reset just as it does after an ordinary assignment. Whoever adds the button still has to check this. I do not raise a notification, since the setters raise none for these options either, and I do not force a save to disk for the same reason.

The description at the top says a getter falls back when the key was never written, which stops being accurate once keys can be removed, so it has to speak of an absent key. Tests should write a non-default value to all five options, reset, and expect the five defaults, with the check going from false to true. They should also set English and mark the gamepad help as viewed beforehand, and confirm that both survive. One more test should store values directly under the literal key strings and read them through the properties, so that an accidental rename of a key is caught.

@@ -1,6 +1,7 @@
 /*
  * Keeps player options in PlayerPrefs under fixed string keys. Each getter reads the stored value
- * on every call, falling back to a default when the key was never written, and each setter writes
+ * on every call, falling back to a default when the key is absent. ResetOptions removes the keys of
+ * the options it covers, so that they read as their defaults again. Each setter writes
  * at once. Enums are stored as their int values and booleans as 1 or 0. The sensitivity option is
  * mapped to degrees per second. Setting the language stores its index and makes every text
  * singleton that exists reload its strings, so on-screen text follows the new language.
@@ -16,6 +17,20 @@
 
 	public static readonly SystemLanguage[] AviableLanguages = { SystemLanguage.Russian, SystemLanguage.English };
 
+	// Keys of the options that ResetOptions covers. Players' saved options are stored under these
+	// exact strings, so the text must not change.
+	private const string QualityLevelKey = "qualityLevel";
+	private const string MovementControlKey = "movementControl";
+	private const string RotationControllKey = "rotationControl";
+	private const string SensetivityKey = "sensetivity";
+	private const string MusicEnabledKey = "musicEnabled";
+
+	private const TypeQualityLevel DefaultQualityLevel = TypeQualityLevel.High;
+	private const TypeMovementControll DefaultMovementControl = TypeMovementControll.Joystick;
+	private const TypeRotationControll DefaultRotationControll = TypeRotationControll.Touchpad;
+	private const TypeSensetivityMovementAndRotation DefaultSensetivity = TypeSensetivityMovementAndRotation.Middle;
+	private static readonly bool DefaultMusicEnabled = true;
+
 	public static string RewardedAdsKey { get { return "rewardedVideo"; } }
 	public static string NotRewardedAdsKey { get { return "video"; } }
 
@@ -26,26 +41,26 @@
 	{
 		// The stored int is cast without a range check, so a value outside the enum comes back as
 		// that raw number.
-		get { return (TypeQualityLevel)PlayerPrefs.GetInt("qualityLevel", (int)TypeQualityLevel.High); }
-		set { PlayerPrefs.SetInt("qualityLevel", (int)value); }
+		get { return (TypeQualityLevel)PlayerPrefs.GetInt(QualityLevelKey, (int)DefaultQualityLevel); }
+		set { PlayerPrefs.SetInt(QualityLevelKey, (int)value); }
 	}
 
 	public static TypeMovementControll MovementControl
 	{
-		get { return (TypeMovementControll)PlayerPrefs.GetInt("movementControl", (int)TypeMovementControll.Joystick); }
-		set { PlayerPrefs.SetInt("movementControl", (int)value); }
+		get { return (TypeMovementControll)PlayerPrefs.GetInt(MovementControlKey, (int)DefaultMovementControl); }
+		set { PlayerPrefs.SetInt(MovementControlKey, (int)value); }
 	}
 
 	public static TypeRotationControll RotationControll
 	{
-		get { return (TypeRotationControll)PlayerPrefs.GetInt("rotationControl", (int)TypeRotationControll.Touchpad); }
-		set { PlayerPrefs.SetInt("rotationControl", (int)value); }
+		get { return (TypeRotationControll)PlayerPrefs.GetInt(RotationControllKey, (int)DefaultRotationControll); }
+		set { PlayerPrefs.SetInt(RotationControllKey, (int)value); }
 	}
 
 	public static TypeSensetivityMovementAndRotation SensetivityMovementAndRotation
 	{
-		get { return (TypeSensetivityMovementAndRotation)PlayerPrefs.GetInt("sensetivity", (int)TypeSensetivityMovementAndRotation.Middle); }
-		set { PlayerPrefs.SetInt("sensetivity", (int)value); }
+		get { return (TypeSensetivityMovementAndRotation)PlayerPrefs.GetInt(SensetivityKey, (int)DefaultSensetivity); }
+		set { PlayerPrefs.SetInt(SensetivityKey, (int)value); }
 	}
 
 	// Градусов поворота в секунду при полном отклонении
@@ -66,14 +81,40 @@
 
 	public static bool MusicEnabled
 	{
-		get { return PlayerPrefs.GetInt("musicEnabled", 1) == 1; }
-		set { PlayerPrefs.SetInt("musicEnabled", value ? 1 : 0); }
+		get { return PlayerPrefs.GetInt(MusicEnabledKey, DefaultMusicEnabled ? 1 : 0) == 1; }
+		set { PlayerPrefs.SetInt(MusicEnabledKey, value ? 1 : 0); }
 	}
 
 	public static bool GamepadHelpWasViewed
 	{
 		get { return PlayerPrefs.GetInt("gamepadHelpWasViewed", 0) == 1; }
 		set { PlayerPrefs.SetInt("gamepadHelpWasViewed", value ? 1 : 0); }
+	}
+
+	// True when every option that ResetOptions covers already reads as its default, so a menu can
+	// tell whether a reset would change anything.
+	public static bool OptionsAreDefault
+	{
+		get
+		{
+			return QualityLevel == DefaultQualityLevel
+				&& MovementControl == DefaultMovementControl
+				&& RotationControll == DefaultRotationControll
+				&& SensetivityMovementAndRotation == DefaultSensetivity
+				&& MusicEnabled == DefaultMusicEnabled;
+		}
+	}
+
+	// Returns quality, controls, sensitivity and music to their defaults by removing the stored
+	// values. The language is kept, because its default is Russian and would leave an English
+	// player with menus they cannot read. The gamepad help flag is kept too: it is not an option.
+	public static void ResetOptions()
+	{
+		PlayerPrefs.DeleteKey(QualityLevelKey);
+		PlayerPrefs.DeleteKey(MovementControlKey);
+		PlayerPrefs.DeleteKey(RotationControllKey);
+		PlayerPrefs.DeleteKey(SensetivityKey);
+		PlayerPrefs.DeleteKey(MusicEnabledKey);
 	}
 
 	public static SystemLanguage CurrentLanguage
